The radar test checks the on-screen marker at only one target position before the target goes behind the camera. Nothing shows that the marker follows a target that moves while it stays in view: to the left, farther away, above the camera's height, and back again. I want the test to cover these cases so that a marker stuck at its first position fails.

Today the MARCERS part of the Radar test places the target at (2, -1, 5), runs one step and asserts two things. The waypoint child of the HUD is enabled and sits at Screen.width / 2 + 2 / (15 · tan 30°) · Screen.height / 2 horizontally and at the vertical centre. The comment explains the numbers. The target is 15 ahead of the camera and 2 to its right, and its top, one height up, is level with the camera. After that the test only moves the target behind the camera and expects the RawImage to be disabled. So a marker that computed its position once and then only toggled visibility would pass. So would a marker that mirrored the x sign wrongly or ignored the vertical offset. The expected value is also written inline as a one-off formula, which makes more positions tedious to write.

I want a small static helper next to Faces. It takes the camera-relative offset of the target's top and returns the expected screen point, using the same pinhole formula the existing assertion already relies on: a half-height of z · tan 30° maps to Screen.height / 2. Writing offset.x and offset.y over that scale keeps each new expectation to one readable line. It also stays exactly consistent with the current check. I keep the existing inline assertion rather than rewriting it, so no check changes.

The new cases go right after the first-frame assertions and before the droid dies. At that point the camera is still at (0, 0, -10) with its default orientation. First the target moves to (-3, -1, 10). Its top is then at offset (-3, 0, 20), so the marker should be left of centre by 3 / (20 · tan 30°) · Screen.height / 2, at vertical centre. Under the present test this position is never checked at all. Next, (1, 1, 0) puts the top at (1, 2, 10). That gives a point right of and above centre, which checks the y path for the first time. Finally, the target returns to (2, -1, 5), and the marker must land on the same point as the original assertion, now written as OnScreen of (2, 0, 15). At each step the RawImage must still be enabled.

For edge cases, the extra PlayerLoop.Step calls also tick the radar, the indicator and the look scripts. None of their inputs move, so I also assert that radar.Target is still near, as a cheap guard that the radar does not drift between frames. Later the test disables the marker by moving the target behind the camera, and it reuses the same wp. So the marker object probably persists across frames; the new steps rely on that as well. I avoid targets near the screen edges, because the horizontal extent depends on the screen's aspect ratio, which the test does not fix.

Nothing outside the test changes. The later block still moves the target to (0, -1, -20) and the camera up, and it expects the marker disabled, so its assertions stay exactly as they are.

@@ -5,6 +5,13 @@
 public class RadarTests : EngineTest
 {
 	static void Faces(Transform t, Vector3 p) { Near((p - t.position).normalized, t.forward); }
+
+	// Expected screen point of a camera-relative offset for the default 60° vertical field of view.
+	static Vector3 OnScreen(Vector3 offset)
+	{
+		float k = Screen.height / 2f / (offset.z * Mathf.Tan(30 * Mathf.Deg2Rad));
+		return new Vector3(Screen.width / 2f + offset.x * k, Screen.height / 2f + offset.y * k);
+	}
 
 	[Fact]
 	public void Radar()
@@ -59,6 +66,21 @@
 		Faces(label.transform, cam.transform.position);
 		Faces(image.transform, cam.transform.position);
 
+		// The marker follows the target while it stays in view: left and farther, above the camera, then back.
+		marcers.Target.transform.position = new Vector3(-3, -1, 10);
+		PlayerLoop.Step();
+		Assert.True(wp.GetComponent<RawImage>().enabled);
+		Near(OnScreen(new Vector3(-3, 0, 20)), (Vector2)wp.position);
+		marcers.Target.transform.position = new Vector3(1, 1, 0);
+		PlayerLoop.Step();
+		Assert.True(wp.GetComponent<RawImage>().enabled);
+		Near(OnScreen(new Vector3(1, 2, 10)), (Vector2)wp.position);
+		marcers.Target.transform.position = new Vector3(2, -1, 5);
+		PlayerLoop.Step();
+		Assert.True(wp.GetComponent<RawImage>().enabled);
+		Near(OnScreen(new Vector3(2, 0, 15)), (Vector2)wp.position);
+		Assert.Equal(near, radar.Target);
+
 		// The nearest droid dies: the arrow turns to the other one and fades.
 		Object.Destroy(near);
 		marcers.Target.transform.position = new Vector3(0, -1, -20);
